Swapping hands loses plate dishes. When the right hand holds a fish, lobster, steak or chicken plate and the chef serves or drops the left-hand dish, the plate disappears from view. The left hand instead shows whatever sprite the right-hand image happened to hold last, and the plate model stays hidden under the right hand. A moved drink can also come out at the wrong size. After the swap, the left hand should show exactly the dish the right hand held, plate or sprite, just as if it had been given to the left hand directly. If the right hand was never given a dish, the left hand should end up empty.

Each hand has two ways of showing a dish. Plain items such as the seafood drink, soup, cheese and snack, or the steakhouse drink, soup and cake, appear as a sprite on the hand's Image. A plate is different. ShowSeafood for ids 2 to 7 and ShowSteakhouse for ids 2 to 15 hide the Image and instantiate a model under the Image's parent. The class keeps that model in DishLeft or DishRight so the next dish can destroy it. A third path, ChangeHandLeft and ChangeHandRight, hands in a ready-made sprite with its own scale, position and native-size flag.

ChangeHand only knows about the first way. It destroys DishLeft, turns FoodLeft on, and copies sprite, localScale and localPosition from FoodRight. Then it hides HandRight. If the right hand held a plate, FoodRight is hidden and its sprite is stale. It is whatever the right hand last showed as a sprite, or the image's starting sprite. The left hand therefore shows the wrong thing. Meanwhile the real plate model stays parented under the right hand, becomes invisible with it, and is only destroyed the next time the right hand gets a dish. The dish the chef is carrying effectively vanishes from the screen.

Sprites are not handled fully either. When the right hand got its sprite with nativeSize set, SetNativeSize changed FoodRight's size, but ChangeHand does not carry that size across. FoodLeft keeps whatever size it had from its previous content.

The root cause is that the class does not remember what a hand was given. The only record is the visible state of the Image, and for a plate that state is deliberately hidden. So my plan is for each hand to remember the request that filled it: whether it was a sprite, a seafood id or a steakhouse id, together with the id, the native-size flag, and for a sprite the sprite, scale and position. ChangeHand then replays the right hand's request onto the left hand through the same showing code the public methods use.

I could instead re-parent DishRight under FoodLeft's parent and keep copying the Image fields. The code does suggest that route, since the model already exists. But it would leave the native-size problem for sprites unsolved. It would also keep two different notions of "moving" a dish, one for models and one for sprites. Replaying the request gives one path for everything, and it guarantees the left hand looks exactly as InitFoodLeft, InitFoodLeftSH or ChangeHandLeft would have made it. Instantiating one model on a swap is cheap next to the pickup that created the first one.

To make the replay possible, I will give every way of filling a hand a single private entry point. It destroys that hand's model, stores the request, shows it, stores the new model, then activates the hand and plays its HandEffect. That is the same order the current methods use, so the six public fill methods keep their visible behaviour. A static show routine dispatches on the kind of request. Seafood goes to ShowSeafood. Steakhouse goes to ShowSteakhouse followed by PlaceSteakhouse, as InitFoodLeftSH does now. A sprite sets the image the way SetFood did: active, sprite, optional SetNativeSize, then scale and position, in that order. This single routine replaces SetFood, which existed only for the sprite path. ShowSeafood and ShowSteakhouse stay public and unchanged, because the item panel calls them directly with its own image.

The record is a small private struct with a private kind enum. Its default value, with kind None, conveniently stands for "never given a dish". For None the show routine hides the image and returns no model.

In the new ChangeHand, I destroy DishLeft and also DishRight, and clear DishRight. The right hand's model has been replaced by the copy on the left and must not linger under the hidden right hand. Then the right record moves into the left record, the right record resets to empty, and the left hand shows the moved record. TypeLeft, TypeRight and the two SetActive calls stay as they are. ChangeHand did not play the hand effect before, and it still will not, because the swap is not a pickup.

Here is a concrete case. The right hand got seafood id 3, so (3 - 2) % 3 is 1. Today ChangeHand shows FoodRight's stale sprite on the left, perhaps a cup from an earlier pickup, and the plate model goes dark with HandRight. With the new lines, the left hand gets a fresh instance of "SeafoodFood/Fish_Food2_" followed by (Fish_Up - 1) * 3 + Fish_Vegie_Up. FoodLeft is hidden, exactly as InitFoodLeft(3, …) would leave it.

A second case is steakhouse id 1 with nativeSize true. The right image shows the drink at native size, scale one and position (0, 12, 0). Today the left image gets that sprite, scale and position but keeps its old size. Now PlaceSteakhouse and SetNativeSize run against FoodLeft, so the cup matches what a direct pickup into the left hand produces.

One deliberate difference concerns seafood sprites. ChangeHand used to copy FoodRight's scale and position even for a seafood drink. ShowSeafood never sets those for either hand, so after the swap the left image keeps its own. That matches "as if given to the left hand" and is what InitFoodLeft already does. Another difference is that ChangeHand on a hand that was never filled now leaves the left image hidden, instead of showing the right image's starting sprite. Nothing sensible can rely on that sprite. CharacterObject probably only swaps after the right hand has been filled, but that still has to be checked.

Replaying a seafood request calls SeafoodPath again, which reads the current upgrade levels. A swap happens within the same round as the pickup, so the levels should be the same. If they did change in between, the left hand would show the upgraded version, which is what a fresh pickup would show anyway.

RemoveFoodLeft and RemoveFoodRight still only hide their hand. Their records stay in place, just as the model and sprite stay in place today. The next fill of that hand overwrites the record and destroys the model, as before. Destroy is deferred until the end of the frame, so creating the left copy in the same frame as destroying the right original is safe.

A test should fill the right hand with each kind of dish and call ChangeHand. For a plate id, the left hand's parent should hold exactly one model for that id, FoodLeft should be inactive, and nothing should remain under the right hand. For a sprite given with nativeSize, FoodLeft's size should equal the sprite's native size, with the given scale and position. A further test should call ChangeHand twice in a row and confirm the second call leaves the left hand empty with no model.

@@ -12,27 +12,46 @@
     public TypeFoodLeft TypeLeft;
     public TypeFoodRight TypeRight;
     GameObject DishLeft, DishRight;
+    HeldDish HeldLeft, HeldRight;
+
+    enum DishKind { None, Sprite, Seafood, Steakhouse }
+
+    /// <summary>
+    /// What a hand was last given, kept so that ChangeHand can show the same dish in the other
+    /// hand. The default value is a hand that was never given a dish.
+    /// </summary>
+    struct HeldDish
+    {
+        public DishKind Kind;
+        public int Id;
+        public bool NativeSize;
+        public Sprite Sprite;
+        public Vector3 Scale, Pos;
+    }
 
     public void ChangeHandLeft(Sprite sprite, Vector3 scale, Vector3 pos, bool nativeSize)
     {
-        SetFood(HandLeft, FoodLeft, sprite, scale, pos, nativeSize);
+        Hold(true, new HeldDish { Kind = DishKind.Sprite, Sprite = sprite, Scale = scale, Pos = pos, NativeSize = nativeSize });
     }
 
     public void ChangeHandRight(Sprite sprite, Vector3 scale, Vector3 pos, bool nativeSize)
     {
-        SetFood(HandRight, FoodRight, sprite, scale, pos, nativeSize);
-    }
-
-    /// <summary>
-    /// Moves the right-hand dish to the left hand and empties the right.
+        Hold(false, new HeldDish { Kind = DishKind.Sprite, Sprite = sprite, Scale = scale, Pos = pos, NativeSize = nativeSize });
+    }
+
+    /// <summary>
+    /// Moves the right-hand dish, sprite or plate model, to the left hand, shown as if it had been
+    /// given to the left hand, and empties the right. A right hand never given a dish leaves the
+    /// left empty.
     /// </summary>
     public void ChangeHand()
     {
         Destroy(DishLeft);
-        FoodLeft.gameObject.SetActive(true);
-        FoodLeft.sprite = FoodRight.sprite;
-        FoodLeft.transform.localScale = FoodRight.transform.localScale;
-        FoodLeft.transform.localPosition = FoodRight.transform.localPosition;
+        Destroy(DishRight);
+        DishRight = null;
+        HeldLeft = HeldRight;
+        HeldRight = new HeldDish();
+        DishLeft = Show(HeldLeft, FoodLeft);
         TypeLeft = (TypeFoodLeft)TypeRight;
         TypeRight = TypeFoodRight.NONE;
         HandLeft.SetActive(true);
@@ -44,18 +63,12 @@
     /// </summary>
     public void InitFoodLeft(int id, bool nativeSize)
     {
-        Destroy(DishLeft);
-        DishLeft = ShowSeafood(id, FoodLeft, nativeSize);
-        HandLeft.SetActive(true);
-        HandLeft.GetComponent<HandEffect>().OnPlayEffect();
+        Hold(true, new HeldDish { Kind = DishKind.Seafood, Id = id, NativeSize = nativeSize });
     }
 
     public void InitFoodRight(int id, bool nativeSize)
     {
-        Destroy(DishRight);
-        DishRight = ShowSeafood(id, FoodRight, nativeSize);
-        HandRight.SetActive(true);
-        HandRight.GetComponent<HandEffect>().OnPlayEffect();
+        Hold(false, new HeldDish { Kind = DishKind.Seafood, Id = id, NativeSize = nativeSize });
     }
 
     /// <summary>
@@ -110,20 +123,12 @@
     /// </summary>
     public void InitFoodLeftSH(int id, bool nativeSize)
     {
-        Destroy(DishLeft);
-        DishLeft = ShowSteakhouse(id, FoodLeft, nativeSize);
-        PlaceSteakhouse(id, FoodLeft);
-        HandLeft.SetActive(true);
-        HandLeft.GetComponent<HandEffect>().OnPlayEffect();
+        Hold(true, new HeldDish { Kind = DishKind.Steakhouse, Id = id, NativeSize = nativeSize });
     }
 
     public void InitFoodRightSH(int id, bool nativeSize)
     {
-        Destroy(DishRight);
-        DishRight = ShowSteakhouse(id, FoodRight, nativeSize);
-        PlaceSteakhouse(id, FoodRight);
-        HandRight.SetActive(true);
-        HandRight.GetComponent<HandEffect>().OnPlayEffect();
+        Hold(false, new HeldDish { Kind = DishKind.Steakhouse, Id = id, NativeSize = nativeSize });
     }
 
     /// <summary>
@@ -171,20 +176,56 @@
     }
 
     /// <summary>
-    /// Shows sprite in a hand instead of the dish it held.
-    /// </summary>
-    void SetFood(GameObject hand, Image food, Sprite sprite, Vector3 scale, Vector3 pos, bool nativeSize)
-    {
-        Destroy(hand == HandLeft ? DishLeft : DishRight);
-        food.gameObject.SetActive(true);
-        food.sprite = sprite;
-        if (nativeSize)
-        {
-            food.SetNativeSize();
-        }
-        food.transform.localScale = scale;
-        food.transform.localPosition = pos;
+    /// Gives a hand a new dish instead of the one it held, remembers it and plays the hand's effect.
+    /// </summary>
+    void Hold(bool left, HeldDish dish)
+    {
+        GameObject hand = left ? HandLeft : HandRight;
+        if (left)
+        {
+            Destroy(DishLeft);
+            HeldLeft = dish;
+            DishLeft = Show(dish, FoodLeft);
+        }
+        else
+        {
+            Destroy(DishRight);
+            HeldRight = dish;
+            DishRight = Show(dish, FoodRight);
+        }
         hand.SetActive(true);
         hand.GetComponent<HandEffect>().OnPlayEffect();
     }
+
+    /// <summary>
+    /// Shows a held dish on img and returns the model shown beside it, if the dish has one.
+    /// A dish of kind None hides img.
+    /// </summary>
+    static GameObject Show(HeldDish dish, Image img)
+    {
+        switch (dish.Kind)
+        {
+            case DishKind.Seafood:
+                return ShowSeafood(dish.Id, img, dish.NativeSize);
+            case DishKind.Steakhouse:
+                {
+                    GameObject model = ShowSteakhouse(dish.Id, img, dish.NativeSize);
+                    PlaceSteakhouse(dish.Id, img);
+                    return model;
+                }
+            case DishKind.Sprite:
+                img.gameObject.SetActive(true);
+                img.sprite = dish.Sprite;
+                if (dish.NativeSize)
+                {
+                    img.SetNativeSize();
+                }
+                img.transform.localScale = dish.Scale;
+                img.transform.localPosition = dish.Pos;
+                return null;
+            default:
+                img.gameObject.SetActive(false);
+                return null;
+        }
+    }
 }
